Every pixel and colour check in these window tests compares raw ARGB integers. When one fails, the report shows two numbers such as -1 and -16777216. It does not say which colours they are or which canvas position was read, so finding the broken check means counting through the test's assertions.

I want each check to read as "this pixel is this colour" (or "is not this colour"). A failure should name the expected and actual colours in a readable form and give the pixel's coordinates. Every existing check must stay exactly as strict as it is today.

The file compares colours in two ways. On the rendered canvas it calls Argb(image, x, y), which is GetPixel followed by ToArgb. On control properties such as Style.PenColor, box.ForeColor and canvas.BackColor it calls ToArgb on both sides and hands the integers to Assert.Equal or Assert.NotEqual. The comment on Argb gives the reason: Color equality also compares names, so Color.Red and the same red read back from a bitmap are unequal Color values. Comparing ARGB values is the right rule, and I keep it.

The trouble is the form the rule takes. Assert.Equal(Color.Black.ToArgb(), Argb(shown, 50, 40)) states the expectation as an integer and hides the coordinates inside the second argument. When it fails, xUnit reports only the two integers. For the lifted area in SelectionMovesItsPixelsAndLeavesTheRest, a pixel left black where white is expected gives -1 against -16777216. Nobody reads those as white and black, and the message does not say whether (50, 40) or (95, 40) was the pixel that failed. Several tests make four or five such checks in a row at similar positions, so the line number is often the only clue.

I want the assertion itself to carry the colour, the image and the position. I will add AssertPixel(expected, image, x, y) and AssertNotPixel(unexpected, image, x, y) for the canvas checks. AssertColour(expected, actual) covers the places that compare two Color values directly. All three compare ToArgb() values exactly as the current lines do, so no check becomes looser or stricter.

On failure, AssertColour reports both colours as eight hexadecimal digits through a small Hex helper, followed by the position when there is one. The (50, 40) case above then reads "Expected #FFFFFFFF but found #FF000000 at (50, 40).", which names both colours and the pixel. A failing AssertNotPixel says "Expected any colour but #FF000000 at (35, 40)." In PencilDrawsOneStrokeADrag, that is exactly what the undone second stroke would show if Undo failed to remove it.

I considered printing Color.ToString() instead of hex. A named colour prints as "Color [Red]", but a pixel read back prints its four channels. The two sides of a failure would then look different even when nothing is wrong with the formatting, so one uniform hex form is clearer.

For the message itself I use Assert.True(condition, message), which xUnit v2 already offers. I build the text with string.Format, because the file uses no string interpolation anywhere and I want to keep its style. The optional location argument defaults to null, and string.Format writes a null argument as nothing. AssertColour therefore prints no position when it compares control properties, and AssertPixel passes " at (x, y)".

I drop Argb itself. After the change no test calls it, and its reason for existing, the note about Color equality, moves to AssertColour's summary, where the comparison now happens. CountOf also compares ToArgb values, but it counts pixels rather than asserting. Its callers assert on the count, so it stays as it is.

Some colour assertions do not use ToArgb at all: Assert.Equal(Color.Transparent, box.BackColor) in TransparentTextKeepsTheShapeUnderIt, and the Color.Teal and Color.White checks on the swatch and the stored background. These compare whole Color values, names included. Switching them to ARGB comparison would loosen them, which I must not do, so they stay. The task is about the integer comparisons only.

The change reaches every test that reads a pixel or compares ARGB values. SettingsComeBackAtTheNextStart checks the canvas background. ColourSwatchesSetThePenAndTheBackground checks the pen, the text box's fore and back colours, and the canvas. The drawing tests check pixels on the shown bitmap: shapes, polygons, pencil, handles, undo and redo, delete, selections, transparency, paste, text, saved sketches and opened images. Each Assert.Equal on ARGB values becomes AssertPixel or AssertColour with the same expected colour, and each Assert.NotEqual becomes AssertNotPixel. The coordinates are copied unchanged.

Where a test calls Shown() inside the assertion, such as DeleteRemovesOnlyTheShapeWithTheHandles or SavedSketchOpensWithItsHistory, the call stays in the argument list. Each check still renders the canvas at the moment it is made, so the order of rendering and actions does not change. The bare Shown() in DraggedHandleReshapesTheShapeForGood is a paint the test relies on, and I leave it untouched.

The argument order is expected colour, then image, then x and y. That matches the old reading order, "black at shown, 50, 10", so each converted line keeps the same values in the same sequence and is easy to check by eye. For the direct comparisons, AssertColour(Color.Red, Style.PenColor) keeps xUnit's usual order of expected before actual.

There is one edge case to keep in mind. In TransparentPieceLetsThePictureUnderItShow the same position (120, 30) is read twice, once with transparency on and once with it off. With the position printed alone, both failures would look alike, but their expected colours differ (black, then white). The message names the expected colour, so the two checks still tell themselves apart. The same holds for (5, 5) in PastedImageFloatsAtTheTopLeftUntilPlaced, where blue is expected before the piece moves and must be absent afterwards. One is an AssertPixel and the other an AssertNotPixel, and their messages differ in wording.

What the tests pin down stays identical: every colour, every coordinate and every positive or negative expectation. The only observable difference is on failure, where the report now names colours in hex and gives the pixel position. Passing runs behave as before, since each comparison still comes down to the same pair of ARGB integers.

@@ -133,11 +133,39 @@
             return shown;
         }
 
-        static int Argb(Bitmap image, int x, int y)
-        {
-            // Colours are compared as ARGB integers because Color equality also compares names, so
-            // Color.Red and the same colour read from a pixel would differ.
-            return image.GetPixel(x, y).ToArgb();
+        /// <summary>
+        /// Colours are compared as ARGB values because Color equality also compares names, so
+        /// Color.Red and the same colour read from a pixel would differ. A failure names both
+        /// colours in hexadecimal, followed by where the colour was read, instead of two bare
+        /// integers.
+        /// </summary>
+        static void AssertColour(Color expected, Color actual, string where = null)
+        {
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                string.Format("Expected {0} but found {1}{2}.", Hex(expected), Hex(actual), where));
+        }
+
+        /// <summary>
+        /// The pixel at (x, y) must be exactly this colour.
+        /// </summary>
+        static void AssertPixel(Color expected, Bitmap image, int x, int y)
+        {
+            AssertColour(expected, image.GetPixel(x, y), string.Format(" at ({0}, {1})", x, y));
+        }
+
+        /// <summary>
+        /// The pixel at (x, y) may be any colour but this one.
+        /// </summary>
+        static void AssertNotPixel(Color unexpected, Bitmap image, int x, int y)
+        {
+            Color actual = image.GetPixel(x, y);
+            Assert.True(unexpected.ToArgb() != actual.ToArgb(),
+                string.Format("Expected any colour but {0} at ({1}, {2}).", Hex(unexpected), x, y));
+        }
+
+        static string Hex(Color color)
+        {
+            return string.Format("#{0:X8}", color.ToArgb());
         }
 
         static int CountOf(Bitmap image, Color color, Rectangle area)
@@ -177,7 +205,7 @@
 
             Assert.Equal(new Point(40, 50), form.Location);
             Assert.Equal(new Size(700, 600), form.Size);
-            Assert.Equal(Color.Red.ToArgb(), canvas.BackColor.ToArgb());
+            AssertColour(Color.Red, canvas.BackColor);
             Assert.Equal(20, Configuration.Instance.TheFont.Size);
             Assert.Equal(Color.Teal, form.Controls.OfType<ColorPicker>().Single().Controls["0"].BackColor);
         }
@@ -209,8 +237,8 @@
             // open text box both take it.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(picker.Controls["5"], new object[] { EventArgs.Empty });
-            Assert.Equal(Color.Red.ToArgb(), Style.PenColor.ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), box.ForeColor.ToArgb());
+            AssertColour(Color.Red, Style.PenColor);
+            AssertColour(Color.Red, box.ForeColor);
 
             // The background box switches the picker to the background colour, so swatch 7,
             // yellow, sets the canvas and text box background and leaves the red pen alone.
@@ -218,9 +246,9 @@
                 .Invoke(picker.Controls["pictureBoxBackGround"], new object[] { EventArgs.Empty });
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(picker.Controls["7"], new object[] { EventArgs.Empty });
-            Assert.Equal(Color.Yellow.ToArgb(), canvas.BackColor.ToArgb());
-            Assert.Equal(Color.Yellow.ToArgb(), box.BackColor.ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), Style.PenColor.ToArgb());
+            AssertColour(Color.Yellow, canvas.BackColor);
+            AssertColour(Color.Yellow, box.BackColor);
+            AssertColour(Color.Red, Style.PenColor);
         }
 
         [Fact]
@@ -238,8 +266,8 @@
             Drag(100, 100, 50, 50);
 
             Bitmap shown = Shown();
-            Assert.Equal(Color.Red.ToArgb(), Argb(shown, 100, 202));
-            Assert.Equal(Color.Blue.ToArgb(), Argb(shown, 75, 75));
+            AssertPixel(Color.Red, shown, 100, 202);
+            AssertPixel(Color.Blue, shown, 75, 75);
             // Choosing FilledRect dropped the line's handles, so only the rectangle's two remain.
             Assert.Equal(2, Handles().Count());
         }
@@ -262,8 +290,8 @@
             Bitmap shown = Shown();
             // (50, 10) is on the top edge and (10, 50) on the edge from the last corner back to
             // the first, so the outline is closed.
-            Assert.Equal(Color.Black.ToArgb(), Argb(shown, 50, 10));
-            Assert.Equal(Color.Black.ToArgb(), Argb(shown, 10, 50));
+            AssertPixel(Color.Black, shown, 50, 10);
+            AssertPixel(Color.Black, shown, 10, 50);
         }
 
         [Fact]
@@ -280,8 +308,8 @@
             form.Undo();
 
             Bitmap shown = Shown();
-            Assert.Equal(Color.Black.ToArgb(), Argb(shown, 35, 10));
-            Assert.NotEqual(Color.Black.ToArgb(), Argb(shown, 35, 40));
+            AssertPixel(Color.Black, shown, 35, 10);
+            AssertNotPixel(Color.Black, shown, 35, 40);
         }
 
         [Fact]
@@ -302,8 +330,8 @@
             Drag(10, 150, 50, 150);
 
             Bitmap shown = Shown();
-            Assert.Equal(Color.Black.ToArgb(), Argb(shown, 100, 40));
-            Assert.NotEqual(Color.Black.ToArgb(), Argb(shown, 60, 40));
+            AssertPixel(Color.Black, shown, 100, 40);
+            AssertNotPixel(Color.Black, shown, 60, 40);
         }
 
         [Fact]
@@ -321,15 +349,15 @@
             form.Undo();
             form.Undo();
             Bitmap shown = Shown();
-            Assert.Equal(Color.Black.ToArgb(), Argb(shown, 50, 10));
-            Assert.NotEqual(Color.Black.ToArgb(), Argb(shown, 50, 20));
+            AssertPixel(Color.Black, shown, 50, 10);
+            AssertNotPixel(Color.Black, shown, 50, 20);
 
             form.Redo();
             form.Redo();
             shown = Shown();
-            Assert.Equal(Color.Black.ToArgb(), Argb(shown, 50, 10));
-            Assert.Equal(Color.Black.ToArgb(), Argb(shown, 50, 20));
-            Assert.Equal(Color.Black.ToArgb(), Argb(shown, 50, 30));
+            AssertPixel(Color.Black, shown, 50, 10);
+            AssertPixel(Color.Black, shown, 50, 20);
+            AssertPixel(Color.Black, shown, 50, 30);
         }
 
         [Fact]
@@ -341,11 +369,11 @@
             Drag(10, 10, 50, 50);
             Drag(60, 10, 100, 50);
             form.Delete();
-            Assert.Equal(Color.Black.ToArgb(), Argb(Shown(), 30, 30));
-            Assert.NotEqual(Color.Black.ToArgb(), Argb(Shown(), 80, 30));
+            AssertPixel(Color.Black, Shown(), 30, 30);
+            AssertNotPixel(Color.Black, Shown(), 80, 30);
 
             form.Delete();
-            Assert.Equal(Color.Black.ToArgb(), Argb(Shown(), 30, 30));
+            AssertPixel(Color.Black, Shown(), 30, 30);
         }
 
         [Fact]
@@ -365,13 +393,13 @@
             form.ChooseTool("Line");
 
             Bitmap shown = Shown();
-            Assert.Equal(Color.Black.ToArgb(), Argb(shown, 30, 40));
-            Assert.Equal(Color.White.ToArgb(), Argb(shown, 50, 40));
-            Assert.Equal(Color.Black.ToArgb(), Argb(shown, 95, 40));
-            Assert.Equal(Color.Black.ToArgb(), Argb(shown, 150, 100));
+            AssertPixel(Color.Black, shown, 30, 40);
+            AssertPixel(Color.White, shown, 50, 40);
+            AssertPixel(Color.Black, shown, 95, 40);
+            AssertPixel(Color.Black, shown, 150, 100);
 
             form.Undo();
-            Assert.Equal(Color.Black.ToArgb(), Argb(Shown(), 50, 40));
+            AssertPixel(Color.Black, Shown(), 50, 40);
         }
 
         [Fact]
@@ -388,10 +416,10 @@
             Drag(10, 10, 50, 50);
             form.SetTransparency(true);
             Drag(30, 30, 120, 30);
-            Assert.Equal(Color.Black.ToArgb(), Argb(Shown(), 120, 30));
+            AssertPixel(Color.Black, Shown(), 120, 30);
 
             form.SetTransparency(false);
-            Assert.Equal(Color.White.ToArgb(), Argb(Shown(), 120, 30));
+            AssertPixel(Color.White, Shown(), 120, 30);
         }
 
         [Fact]
@@ -415,11 +443,11 @@
             Drag(5, 5, 30, 30);
             form.CopyToCB();
             form.Delete();
-            Assert.Equal(Color.White.ToArgb(), Argb(Shown(), 20, 20));
+            AssertPixel(Color.White, Shown(), 20, 20);
             Drag(30, 30, 60, 60);
             form.CutToCB();
-            Assert.Equal(Color.White.ToArgb(), Argb(Shown(), 40, 40));
-            Assert.Equal(Color.Black.ToArgb(), Argb(Shown(), 40, 20));
+            AssertPixel(Color.White, Shown(), 40, 40);
+            AssertPixel(Color.Black, Shown(), 40, 20);
         }
 
         [Fact]
@@ -434,8 +462,8 @@
             form.ChooseTool("Line");
 
             Bitmap shown = Shown();
-            Assert.Equal(Color.Black.ToArgb(), Argb(shown, 130, 30));
-            Assert.NotEqual(Color.Black.ToArgb(), Argb(shown, 30, 30));
+            AssertPixel(Color.Black, shown, 130, 30);
+            AssertNotPixel(Color.Black, shown, 30, 30);
         }
 
         [Fact]
@@ -447,15 +475,15 @@
             // The 20x20 piece starts at the top left; dragged 50 down and right it covers 50 to
             // 70, and after the click at (200, 200) it is on the layer as an Image stroke.
             form.Paste(blue);
-            Assert.Equal(Color.Blue.ToArgb(), Argb(Shown(), 5, 5));
+            AssertPixel(Color.Blue, Shown(), 5, 5);
 
             Drag(10, 10, 60, 60);
             Click(200, 200);
 
             Assert.Equal("Image", Layer.GetCurrentStroke().CurrentShape);
             Bitmap shown = Shown();
-            Assert.Equal(Color.Blue.ToArgb(), Argb(shown, 55, 55));
-            Assert.NotEqual(Color.Blue.ToArgb(), Argb(shown, 5, 5));
+            AssertPixel(Color.Blue, shown, 55, 55);
+            AssertNotPixel(Color.Blue, shown, 5, 5);
         }
 
         [Fact]
@@ -509,7 +537,7 @@
             form.ChooseTool("Line");
 
             Assert.Equal("Hello", ((TextEditer)Layer.GetCurrentStroke()).TheText);
-            Assert.Equal(Color.Black.ToArgb(), Argb(Shown(), 95, 45));
+            AssertPixel(Color.Black, Shown(), 95, 45);
         }
 
         [Fact]
@@ -566,13 +594,13 @@
             // The opened sketch keeps its history: two Undos take back the text and the move,
             // which brings (15, 15) back to black and clears (160, 15).
             Assert.Equal("Hello", ((TextEditer)Layer.GetCurrentStroke()).TheText);
-            Assert.Equal(Color.Black.ToArgb(), Argb(Shown(), 30, 30));
-            Assert.Equal(Color.Black.ToArgb(), Argb(Shown(), 160, 15));
+            AssertPixel(Color.Black, Shown(), 30, 30);
+            AssertPixel(Color.Black, Shown(), 160, 15);
             Assert.False(Sketch.Instance.Modified);
             form.Undo();
             form.Undo();
-            Assert.Equal(Color.Black.ToArgb(), Argb(Shown(), 15, 15));
-            Assert.NotEqual(Color.Black.ToArgb(), Argb(Shown(), 160, 15));
+            AssertPixel(Color.Black, Shown(), 15, 15);
+            AssertNotPixel(Color.Black, Shown(), 160, 15);
             Assert.Equal(path, Configuration.Instance.FilesMRU[0]);
         }
 
@@ -594,7 +622,7 @@
             Assert.IsType<SelectState>(canvas.Tool);
             form.ChooseTool("Line");
             Assert.Equal("Image", Layer.GetCurrentStroke().CurrentShape);
-            Assert.Equal(Color.Red.ToArgb(), Argb(Shown(), 60, 40));
+            AssertPixel(Color.Red, Shown(), 60, 40);
         }
 
         [Fact]
